The sound settings do not really control the audio. The sound volume can be switched between on and off from elsewhere in the game, but nothing here ever reads it, so effects keep playing. Effects are muted only when the saved music volume is 0. Any other saved music volume is ignored: a saved 0.5 still plays at full volume. Volume changes also never reach a track or effect that is already sounding.

Wanted: music scales with the music volume and effects with the sound volume. Changes, including direct assignments to those values, should apply at once to what is playing.

Today the manager has two public static volumes, spund_volume and music_volume, and neither one affects playback. Start copies the saved "music_volue" preference into music_volume. Play and Play_effect never look at music_volume, though. Each of them reads the preference again and uses it only as a switch. If the saved value is exactly 0, the new source stays at 0. Otherwise the source's volume is overwritten with the volume argument. spund_volume is never read anywhere in this class. I know that the settings script in the program assigns it 1 or 0 directly, so its sound toggle currently has no audible effect.

Effects also sit under the wrong setting. Play_effect copies the same "music_volue" switch, which means turning the music off silences effects as well, while turning the sound off silences nothing. Finally, every volume is fixed when a source is created. Nothing ever goes back to a looping background track or a half-played effect to update it.

Here is what I want. Background music plays at the requested volume multiplied by music_volume. Effects play at the requested volume multiplied by spund_volume. Whenever either static changes, the new value reaches the sources that are already playing. Multiplying keeps the one behaviour the present code gets right: a saved music volume of 0 still mutes, because anything times 0 is 0. It also makes values between 0 and 1 mean something. For example, with a saved 0.5, Play(music_name.story, 1) now gives the listener's source a volume of 0.5 instead of 1. An effect played with volume 1 while spund_volume is 0 now plays at 0 instead of 1. With music saved at 0 and spund_volume at 1, an effect now plays at its requested volume instead of being muted.

Reaching sources that are already playing means I have to remember two things for each source: the source itself and the volume its caller asked for. I can't just read the current volume back and rescale it. Once a source has been set to 0, its original level is gone, and turning sound back on would leave it at 0.

For the background track I keep a separate reference, music_player, together with music_request, the volume argument from the last Play. I could use music_source[save_audio] instead, but those slots are shared with effects: Play_effect writes music_source[save_effect]. If an effect happens to use the same index, that slot stops pointing at the background track, so it is not a reliable handle. music_source keeps being filled exactly as before, so anything that relies on it still sees the same values.

For effects I keep two parallel lists, one of AudioSource and one of requested volumes. This needs System.Collections.Generic added to the imports. I considered a dictionary keyed by source, but that would mean copying the keys before changing values during a loop. Parallel lists let me walk backwards, update in place and drop dead entries in the same pass. play_over already owns each effect's lifetime. It destroys the child object 0.5 s after the clip ends, so that is where the entry comes out of both lists, just before Destroy. ApplySoundVolume also removes any null entries it finds, in case an effect object is destroyed some other way, such as its parent listener going away.

The hardest part is noticing changes. The settings script assigns Music_Manager.spund_volume directly, and I must not break that or require it to call anything new. So a plain setter can't be the only way in. I add an Update that compares each static with the value last applied, applied_music and applied_sound. When one differs, Update re-applies it to the live sources. This costs two float comparisons per frame and does nothing else when nothing has changed. Exact float comparison is fine here, because the values are assigned, not computed.

I also add two explicit setters. SetMusicVolume clamps the value to 0–1, stores it in music_volume, saves it under the existing "music_volue" key and applies it at once. SetSoundVolume clamps the value and applies it. It does not save anything, because Start deliberately resets the "Sound" preference to 1 on every launch, and I am not going to change that policy or touch any saved key. The misspelt key name stays exactly as it is, so volumes saved earlier are still read.

In Start I wrap the saved value in Mathf.Clamp01 before storing it in music_volume, so an out-of-range stored number can't be multiplied into a source. Otherwise Start is unchanged: it still writes 1 under the key when there is none and still resets "Sound".

There is also an ordering question. Awake starts LoadMusic, which ends by calling Play(music_name.story, 1). If that Play ran before Start had read the preference, it would use the default music_volume of 1. I don't think this happens, because every clip load is awaited with a yield. Even if it did, Update would see that music_volume no longer matches applied_music and correct the track on the next frame. So I don't need to move the preference read out of Start. For the same reason, Play and Play_effect don't touch the applied_ fields. If they marked a value as applied, they could hide a change that other live sources still need.

Some behaviour stays as it is. The early returns in Play and Play_effect are untouched: the same main track is not restarted, and an unloaded clip is skipped. The listener lookup order is unchanged, as are loop and pitch, the per-effect child objects and the 0.5 s delay before an effect is destroyed. The main_play flag is still set only for indices 1 and 3. Stop still stops music_source[save_audio]. I leave it that way because changing what Stop targets is a separate question from volume.

Some comments become false and need fixing. The one in Play about saved 0.5 with volume 1 playing at 1 describes exactly the behaviour I'm removing, so I rewrite it with the scaled result. The class summary gets a sentence on how volumes combine. Play_effect gets a short note that effects follow the sound volume and not the music volume.

A test should fix the following results. With music_volume at 0.5, Play at volume 1 gives a source volume of 0.5, and with music_volume at 0 it gives 0. With spund_volume at 0, Play_effect at volume 0.8 gives 0. Setting spund_volume to 1 directly then brings the same live effect to 0.8 after one Update, which shows the requested volume survived being muted. SetMusicVolume(2) should store 1 under "music_volue" and change the looping track at once. After an effect's play_over finishes, both lists should be one entry shorter and stay the same length as each other.

Callers will notice some differences, and the task asks for each of them. Saved music volumes between 0 and 1 now reduce the volume. The sound toggle now mutes and unmutes effects, including ones already playing. The music setting no longer mutes effects. Everything callers write today still compiles: spund_volume and music_volume remain public static floats with the same defaults, and Play and Play_effect keep their signatures.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays clips loaded from the musicname list. A music_name value cast to int indexes musicname,
 /// music_clip and music_source together, so the enum order must match musicname.
+/// Background tracks play at the requested volume times music_volume, effects at the requested
+/// volume times spund_volume; changes to either reach what is already sounding.
 /// </summary>
 public class Music_Manager : MonoBehaviour
 {
@@ -22,6 +25,18 @@
 
     public static float spund_volume = 1.0f;
     public static float music_volume = 1.0f;
+
+    // Volume asked for by the last caller of Play, before music_volume is applied.
+    private float music_request = 1.0f;
+    // The source that carries the background track, kept apart from the shared slots.
+    private AudioSource music_player;
+    // Effects still sounding, with the volume each caller asked for, kept index by index.
+    private List<AudioSource> effect_sources = new List<AudioSource>();
+    private List<float> effect_requests = new List<float>();
+    // Volumes last applied to the playing sources, so changes made from other scripts are
+    // noticed.
+    private float applied_music = 1.0f;
+    private float applied_sound = 1.0f;
 	void Awake () 
     {
         // One source slot per clip index. Background tracks and effects share these slots.
@@ -60,7 +75,7 @@
         //设置音量
         if (PlayerPrefs.HasKey("music_volue"))
         {
-            music_volume = PlayerPrefs.GetFloat("music_volue");
+            music_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("music_volue"));
         }
         else
         {
@@ -68,6 +83,61 @@
         }
 	}
 
+
+    void Update()
+    {
+        // The volumes are public statics and may be set directly from other scripts, so changes
+        // are picked up here and applied to whatever is sounding.
+        if (music_volume != applied_music)
+        {
+            ApplyMusicVolume();
+        }
+        if (spund_volume != applied_sound)
+        {
+            ApplySoundVolume();
+        }
+    }
+
+    // Sets the background music volume, saves it under the "music_volue" key and applies it to
+    // the track that is playing.
+    public void SetMusicVolume(float value)
+    {
+        music_volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("music_volue", music_volume);
+        ApplyMusicVolume();
+    }
+
+    // Sets the effect volume and applies it to the effects that are playing. It is not saved,
+    // as Start resets the sound setting on every start.
+    public void SetSoundVolume(float value)
+    {
+        spund_volume = Mathf.Clamp01(value);
+        ApplySoundVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        applied_music = music_volume;
+        if (music_player != null)
+        {
+            music_player.volume = music_request * music_volume;
+        }
+    }
+
+    void ApplySoundVolume()
+    {
+        applied_sound = spund_volume;
+        for (int i = effect_sources.Count - 1; i >= 0; i--)
+        {
+            if (effect_sources[i] == null)
+            {
+                effect_sources.RemoveAt(i);
+                effect_requests.RemoveAt(i);
+                continue;
+            }
+            effect_sources[i].volume = effect_requests[i] * spund_volume;
+        }
+    }
 
     //播放背景音乐
 	public void Play(music_name m_n, float volume = 1.0f) 
@@ -112,16 +182,14 @@
 
             tempAudio.pitch = 1f;
             tempAudio.loop = true;
-            // A saved music volume of 0 keeps the track muted. Any other saved value is replaced
-            // by the volume argument: saved 0.5 with volume 1 plays at 1.
-            tempAudio.volume = PlayerPrefs.GetFloat("music_volue");
-            if (tempAudio.volume != 0)
-            {
-                tempAudio.volume = volume;
-            }
+            // The track plays at the volume argument scaled by music_volume: a saved music volume
+            // of 0 keeps it muted, and saved 0.5 with volume 1 plays at 0.5.
+            music_request = volume;
+            tempAudio.volume = volume * music_volume;
 
             tempAudio.clip = mSound;
             music_source[save_audio] = tempAudio;
+            music_player = tempAudio;
 
             music_source[save_audio].Play();
             // Only indices 1 and 3 ("main", "story") set main_play, so only those two are
@@ -167,14 +235,13 @@
             AudioSource tempAudio = gameobj.AddComponent<AudioSource>();
             tempAudio.pitch = 1f;
             tempAudio.loop = false;
-            tempAudio.volume = PlayerPrefs.GetFloat("music_volue");
-            if (tempAudio.volume != 0)
-            {
-                tempAudio.volume = volume;
-            }
+            // Effects follow the sound volume, not the music volume.
+            tempAudio.volume = volume * spund_volume;
 
             tempAudio.clip = mSound;
             music_source[save_effect] = tempAudio;
+            effect_sources.Add(tempAudio);
+            effect_requests.Add(volume);
             StartCoroutine(play_over(music_source[save_effect]));
         }
     }
@@ -184,6 +251,12 @@
         source.Play();
         // The object is removed 0.5 s after the clip ends. A 2 s clip is destroyed at 2.5 s.
         yield return new WaitForSeconds(source.clip.length + 0.5f);
+        int index = effect_sources.IndexOf(source);
+        if (index >= 0)
+        {
+            effect_sources.RemoveAt(index);
+            effect_requests.RemoveAt(index);
+        }
         Destroy(source.transform.gameObject);
     }
     //停止播放
